An XMLTV previously-shown element leaves its channel out when the earlier showing was on the programme's own channel, and carries no attributes at all when the channel is unknown. Today that rule exists only as a description on the class, so every user must work out alone which case a missing channel means, and which attributes to omit when writing. We want callers to be able to ask whether the earlier time is known and which channel the showing was on, and to create an element from those facts with the channel omitted correctly. Existing use must keep working.

The description on this class already states the rules of the element. The channel is omitted when the previous showing was on the same channel as now, a missing start means the time is unknown, and an element with no attributes means the programme was shown before on an unknown channel. Taken together, a missing channel has two meanings, and only the presence of a start tells them apart. The class explains this in prose but gives no member that applies it, so the interpretation falls on whoever holds the element.

Two inputs show the gap. Take an element with a start of 20240105200000 +0000 and no channel, inside a programme on channel-7. The attribute reading of the channel yields nothing, although the description says the answer is channel-7. Now take an element with no attributes in the same programme. The reading is again nothing, and this time nothing is the right answer. With the new members, ResolveChannel("channel-7") gives channel-7 for the first and null for the second. An explicit channel-9 comes back as channel-9 in either situation, because a written channel always wins.

I keep the Channel property as it is rather than teaching it to fill in the implied value. The element does not know its programme's channel, so the value has to be passed in, and a property cannot take it. Changing what Channel returns could also leak into what gets exported, since callers rely on it meaning the attribute. A separate method makes the difference between written and resolved clear, and one extra sentence in the class description points readers to it.

ResolveChannel needs to know whether a start exists, and that question is useful to callers too, so HasStart becomes public. It looks at the attribute text and treats null and empty alike. It says only that some text is present, not that the text is a valid date. Judging the format is probably the job of XmltvDateTime, and I do not want a second opinion on it here.

Writing has the mirror-image trap. The generating constructor takes a ready dictionary, so the caller decides what to leave out. The obvious shortcut, dropping the channel whenever it equals the programme's, is wrong when the start is unknown: a null start with channel-7 on a channel-7 programme would end up with no attributes and read back as an unknown channel. The new constructor therefore drops the channel only when HasStart is true and the two channels match. With a start and channel-7 it writes just the start; with no start it keeps channel-7. Both resolve to channel-7 afterwards. It sets only values that are present, so it does not depend on how a null attribute value is treated.

One case the format cannot express is a known start with an unknown channel. Without a channel such an element reads as the programme's own, so I state that on the parameter instead of inventing a marker value. The comparison is exact and case-sensitive, which I think suits identifiers. If two spellings differ, the channel is simply written out, which loses nothing.

The constructor chains to the dictionary one through a typed null, because a bare null would fit both existing single-argument constructors. It takes three required arguments, so programme.cs, which builds the element from an XML element and later exports it, still binds to the same constructor as now. The remark above the supported attribute list speaks of both constructors, which stops being accurate with a third, so it has to name the two that hold the list. Tests should pin the four combinations of start and channel for resolving, and for creation the matching channel with and without a start, plus a differing channel that is always kept.

@@ -8,6 +8,7 @@
     /// If programme has been shown before given omit channel attribute if previous time was on the same channel as now (this element is a bit redundant, but this is for ease of parsing).
     /// If no ‘start’ it means that the show has been shown somewhere before, but it is unknown when.
     /// If this element is present, but with no attributes, it means we know it has been shown before (on an unknown channel).
+    /// Start and Channel stand for the attributes themselves; HasStart and ResolveChannel apply the rules above to them.
     /// </summary>
     public class PreviouslyShown : BaseXmltv_Super, IXmlElementBase
     {
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// Tells whether the element says when the earlier showing was. Check it before reading
+        /// Start, which does not report a missing attribute.
+        /// </summary>
+        public bool HasStart { 
+            get { 
+                return !string.IsNullOrEmpty(GetAttribute(AttributesName.start)); 
+            }
+        }
+
+        /// <summary>
         /// Channel Getter/setter
         /// </summary>
         public string? Channel { 
@@ -39,6 +50,20 @@
             }
         }
         
+        /// <summary>
+        /// Finds the channel of the earlier showing. A missing channel stands for the programme's
+        /// own channel when there is a start, and for an unknown channel when there is none.
+        /// </summary>
+        /// <param name="programmeChannel">channel of the programme that holds this element</param>
+        /// <returns>the channel, or null if it is unknown</returns>
+        public string? ResolveChannel(string programmeChannel)
+        {
+            if (!string.IsNullOrEmpty(Channel)) {
+                return Channel;
+            }
+            return HasStart ? programmeChannel : null;
+        }
+
         /// <summary>
         /// Import funciton
         /// </summary>
@@ -52,13 +77,31 @@
         public PreviouslyShown(Dictionary<string, string>? attrList = null) : base(ElementsName.previouslyshown, [AttributesName.start, AttributesName.channel], null, attrList) { }
 
         /// <summary>
+        /// Creates the element from what is known of the earlier showing, omitting an implied channel
+        /// </summary>
+        /// <param name="start">time of the earlier showing, or null if it is unknown</param>
+        /// <param name="channel">channel of the earlier showing; if null, an element with a start reads as the programme's own channel</param>
+        /// <param name="programmeChannel">channel of the programme that holds this element</param>
+        public PreviouslyShown(XmltvDateTime? start, string? channel, string programmeChannel) : this((Dictionary<string, string>?)null)
+        {
+            if (start is XmltvDateTime known) {
+                Start = known;
+            }
+            // Without a start the channel is kept even if it is the same, since an element with
+            // no attributes means that the channel is unknown.
+            if (!string.IsNullOrEmpty(channel) && !(HasStart && channel == programmeChannel)) {
+                Channel = channel;
+            }
+        }
+
+        /// <summary>
         /// Method to check if an attribute is applicable for current element
         /// </summary>
         /// <returns>list of supported attributes for 'previouslyshown' element</returns>
         public new static List<string> SupportedAttributes()
         {
-            // This list must stay in step with the list passed to both constructors above, which
-            // repeat the same two attributes.
+            // This list must stay in step with the lists in the import and generating
+            // constructors above, which repeat the same two attributes.
             return new List<string>([AttributesName.start, AttributesName.channel]);
         }
     }
